The rich-text messages, their items and the notice that groups them can be encoded, decoded and dumped with field names, but none of them can give just its readable wording. Code that wants a plain chat line has to walk the items itself and cope with unfilled lists and icon-only items.

Please make it possible to get the unstyled text of an item, of a message, and of every message in either list of a notice, in order and one entry per message. Callers should be able to supply a stand-in for icon-only items, empty by default. Unfilled lists should give empty results. Encoding and the existing dump must stay as they are.

The three types here are wire structures, and the only readable output they offer is Display. That method passes each field to a JceDisplayer together with its name, so a message comes out as a labelled dump in which colors such as iDarkBackgroundColor sit beside the content. It is good for inspecting a packet and wrong for a chat line, a search index or a narrow console, where only the wording matters.

The wording is spread across the nesting. A notice holds vBulletScreen and vPublicScreen, each message in those lists holds vContent, and each item holds an sText next to an sIcon and colors. Anyone who wants the sentence has to repeat that walk. The comment on vContent already warns that the list is null until something fills it, so every such walk also needs its own check.

I want each level to answer for itself. The item decides what its plain text is, the message joins its items, and the notice produces one string per message for each of its lists. A single method on the notice would be shorter, but somebody holding only a message, or only an item, would still have to write the loop. Giving the item the decision also keeps the icon rule in one place, so the message does not need to know about sIcon at all.

Reusing Display and stripping the labels is the other route the code suggests, and I reject it. Its layout belongs to the library, and parsing a dump back into a sentence is fragile. Adding the joined text to Display is no better, because it would alter the dump for whoever reads it today. Storing the text as a field is worse still: a derived value has no business on the wire, and it would go stale when vContent changes. Computing it on request avoids all of that, and the file's header comment should say that this text never gets encoded.

Icon-only items need a decision. If an item has no sText but has an sIcon, dropping it silently can make a message look empty or make two words run together. I don't want to print sIcon itself, since its value is a resource reference of some sort and probably not something to read. An optional iconPlaceholder argument covers it: the default is an empty string, and a caller who wants a visible mark passes one. An item with both text and an icon gives just its text, because the text already carries the meaning.

Take a message whose vContent holds three items: sText "Hello ", then an item with an empty sText and sIcon "star", then sText "world". Under the present lines the only readable form is the Display dump, with each field named. With the new method, GetPlainText() returns "Hello world", and GetPlainText("[icon]") returns "Hello [icon]world". The pieces are joined without a separator, so the space comes from the first item; inserting spaces of my own would corrupt text that is split mid-word just to change color.

For a notice, suppose vBulletScreen is still null and vPublicScreen holds two messages, the one above and one whose vContent is null. Today the caller has to guard both the outer list and the inner one. With the new methods, GetBulletScreenText() returns an empty list and GetPublicScreenText() returns two strings, "Hello world" and "". I keep the empty entry deliberately, so that position n in the result matches message n in the source list and a caller can still pair a line with its message. Anyone who only prints can skip blanks easily, whereas a dropped entry can't be recovered.

Some edges I leave alone. A null element inside a list would throw, as it would in any direct walk; a decoded list probably never contains one, and hiding it would mask a mistake in hand-built data. A null sText is treated the same as an empty one. If someone passes null as the placeholder, the item method hands that null back for an icon-only item, while the message method still returns a real string because StringBuilder.Append ignores a null string.

Compatibility is simple, because everything is additive: new methods beside Display, with no field, tag or default touched. The library's list handling works on the declared structures, and a method on them does not take part in encoding. The two methods on the notice share one private helper, so the bullet and public lists can't drift apart in how they treat nulls or placeholders. StringBuilder and List are already in use in these types, so no new import is needed.

Tests should pin down the joined order, the absence of an added separator, the icon-only item with and without a placeholder, and an item that has both text and an icon. They should also check a null vContent, a null list on the notice, and that an empty message keeps its position in the result. One more check is worthwhile: encode a message before and after asking for its plain text and compare the bytes, which confirms that reading the text has no effect on the structure.

@@ -5,7 +5,8 @@
  * the same in all three methods and on whatever peer decodes the bytes. MessageRichTextNotice
  * holds lists of MessageRichText, which hold lists of MessageRichTextItem, so the library recurses
  * through the nested list fields when it reads or writes them. String fields start as empty
- * strings, and list fields start as null.
+ * strings, and list fields start as null. Each type can also give its text without the styling;
+ * that text is built on request from the fields and is never written to the wire.
  */
 #nullable disable
 namespace ZENTERIX
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Unlike the strings, the item list starts as null, so code that reads vContent from an
-        /// instance that was never filled must handle null.
+        /// instance that was never filled must handle null. GetPlainText already does, and treats
+        /// a null list as a message without text.
         /// </summary>
         public List<MessageRichTextItem> vContent { get; set; } = null;
 
@@ -129,6 +131,23 @@
             _ds.Display(iDarkBorderColor, "iDarkBorderColor");
             _ds.Display(iDarkBackgroundColor, "iDarkBackgroundColor");
         }
+
+        /// <summary>
+        /// Joins the plain text of the items in list order, with no separator added between them.
+        /// Items that have an icon but no text contribute iconPlaceholder.
+        /// </summary>
+        public string GetPlainText(string iconPlaceholder = "")
+        {
+            StringBuilder _sb = new StringBuilder();
+            if (vContent != null)
+            {
+                foreach (MessageRichTextItem _item in vContent)
+                {
+                    _sb.Append(_item.GetPlainText(iconPlaceholder));
+                }
+            }
+            return _sb.ToString();
+        }
     }
 
     /// <summary>
@@ -165,6 +184,20 @@
             _ds.Display(iBrightColor, "iBrightColor");
             _ds.Display(iDarkColor, "iDarkColor");
         }
+
+        /// <summary>
+        /// Returns sText when there is any. An item with only an icon gives iconPlaceholder, and
+        /// an item with neither gives an empty string.
+        /// </summary>
+        public string GetPlainText(string iconPlaceholder = "")
+        {
+            if (!string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+            return string.IsNullOrEmpty(sIcon) ? "" : iconPlaceholder;
+        }
+
         /// <summary>
         /// The backing fields are declared after the methods; strings default to "" and both colors
         /// default to 0.
@@ -289,5 +322,32 @@
             _ds.Display(vPublicScreen, "vPublicScreen");
             _ds.Display(sReportData, "sReportData");
         }
+
+        /// <summary>
+        /// Plain text of each message in vBulletScreen, in list order.
+        /// </summary>
+        public List<string> GetBulletScreenText(string iconPlaceholder = "") =>
+            CollectPlainText(vBulletScreen, iconPlaceholder);
+
+        /// <summary>
+        /// Plain text of each message in vPublicScreen, in list order.
+        /// </summary>
+        public List<string> GetPublicScreenText(string iconPlaceholder = "") =>
+            CollectPlainText(vPublicScreen, iconPlaceholder);
+
+        private static List<string> CollectPlainText(List<MessageRichText> messages, string iconPlaceholder)
+        {
+            // A message without text keeps its place as an empty string, so the positions in the
+            // result match those in the message list. A null list gives an empty result.
+            List<string> _texts = new List<string>();
+            if (messages != null)
+            {
+                foreach (MessageRichText _message in messages)
+                {
+                    _texts.Add(_message.GetPlainText(iconPlaceholder));
+                }
+            }
+            return _texts;
+        }
     }
 }
